The CPU opponent pays no attention to opponents who hold a whole continent. It picks targets by troop odds and by the continents it wants for itself, so a rival can keep a complete continent, and what that brings, while the CPU takes easier nations elsewhere.

The CPU should try to break such a continent when it borders one. Reinforcements should go there after its own endangered continent is defended, but only when they suffice. Attacks with a sound margin should favour it. The move after a conquest should not spoil such an attack. Where no opponent holds a bordering continent, play should stay as it is.

The attack choice ranks each pair of own nation and enemy neighbour by one number, the attacker's troops divided by the target's troops. The only thing that changes that number is membership in a continent to conquer, which doubles it. Who owns the target matters only so far as it is not the CPU itself. Whether that owner holds the whole continent around the target is never asked.

That is a strategic gap. A player who owns every nation of a continent probably draws extra reinforcements from it each round, and taking any single nation there ends the hold. For the CPU this is often the best value an attack can have, yet today it weighs the same as any other nation with the same odds.

A concrete case: an own nation with 9 troops borders a nation with 3 troops inside a rival's complete continent, and a plain nation with 2 troops. Suppose neither lies in a continent to conquer. Under the present lines the scores are 3.0 and 4.5, so the plain nation is attacked. I want the first to win here. With a weight of 3 it scores 9.0 against 4.5, and the CPU breaks the continent.

A bare multiplier would make the CPU reckless, though. With 3 troops against 2 the odds are 1.5, and tripled they give 4.5, which would beat a comfortable 8 against 2 at 4.0. So the weight counts only when the attacker has at least two troops more than the target. For 3 against 2 that fails, the score stays 1.5, and the safe attack still goes first. The existing rule that a target with as many troops as the attacker is skipped stands untouched in front of all this.

A target can lie in a continent to conquer and also in one that an opponent holds whole. I let both weights apply, giving a factor of 6, because such an attack serves both ends. The conquest weight keeps its value of 2, so when no opponent holds a bordering continent every score is what it is now, and the strict comparison with the best score keeps resolving ties in favour of the first pair found.

Next is how to find the held continents. A list of all players may exist somewhere, but I do not need it: the CPU can only attack neighbours, so the owners of neighbouring nations are the only ones that matter. I walk the connections of the owned nations and ask each foreign owner for GetOwnedContinents. The CPU's own player already answers that call, and since owners are compared directly with the player, an opponent is probably the same type and answers it too. A neighbour already covered by a found continent is skipped, and a nation without an owner is passed over because the new code dereferences it.

The list is rebuilt at each decision rather than stored. That makes the behaviour limit itself: once one nation of the continent changes hands, its former owner no longer holds it whole, the list drops it, and the remaining nations go back to their ordinary scores. A stored list would need clearing after every conquest. The cost is a walk over the borders of a board game map, which I consider negligible beside the rest of a turn.

Attack preference alone is weak if the troops never arrive. Reinforcements now go to the continents to conquer, and each border nation there draws from what is available, so little may remain for anything else. I place the breaking step before that loop and after the defence of the endangered continent. Its own continent is worth more to the CPU than a rival's, so defence keeps first claim.

The breaking step chooses one nation, the one that lacks the fewest troops, and it is all or nothing. If the missing troops exceed what is available, nothing is spent and the conquest loop gets everything, as today. Spreading troops over several entry points would weaken each of them, while one captured nation is enough. The amount needed is the larger of CalculateTroopsNeededToAttack, which the conquest loop already uses, and the target's troops plus the same margin of two. The first should help the nation pass the offensive capacity test of the attack phase, though exactly how the two calculations relate still has to be checked.

With numbers: an own nation of 4 troops faces a held nation of 5. The margin asks for 7, so three are missing, provided the existing calculation asks for no more. With 6 reinforcements available, three go there and three remain for conquest. With 2 available, none go there and both remain. If the nation already has 7 or more under the same proviso, AddTroops finds nothing to add and the step costs nothing. Troops already planned for a nation by the defence step count towards its total.

The move after a conquest can undo this work. It takes up to two troops from the attacking nation whenever the conquered nation still faces enemies. Take an attacker left with 5 troops beside a held nation of 3: today two troops move, 3 remain, and 3 against 3 is no longer an allowed attack. With the new rule the nation may spare only what lies above the target's troops plus two, which is 0 here, so no move is queued and the attack phase follows at once. With 6 troops, one moves.

The restraint applies only where the attacking nation is ready to break a continent. If it has no such neighbour, or is already too weak, there is no limit beyond the present one and up to two troops move as before. When the conquest itself was the breaking one, the continent is no longer held and the ordinary move happens. The zero case needs no special handling, since the move is queued only when the number is above zero, and the change of phase comes after it in every case.

I considered putting the rival's continents into the list of continents to conquer instead. That would reuse the doubling and the reinforcement loop, but the aim differs: conquest wants every nation of a continent, breaking wants one, and the loop would feed each border nation in turn. I also considered a weight by the size of the continent, but a flat factor is easier to balance and can be refined later. GameViewController and Player both add this component to a player's object, and since everything new is private, neither has to change.

Tests should pin the choices down with small maps. The 9 against 3 and 2 case must attack the held nation, and must attack the plain one once the continent is not held whole. The 3 against 2 case must not get the extra weight. On the reinforcement side, one case with enough troops and one with too few should show the single placement and the untouched remainder. For the move, attackers with 5 and 6 troops beside a held 3 should send none and one, and an attacker with no such neighbour should still send two.

@@ -10,9 +10,20 @@
 	// Offensive capacity (scaled by aggressiveness) an attack needs.
 	private const float MIN_OFFENSIVE_CAPACITY = 1f;
 
+	// Weight of a target in a continent to conquer, against one with the same odds elsewhere.
+	private const float CONQUEST_WEIGHT = 2f;
+
+	// Weight of a target in a continent an opponent holds whole: one nation taken there is enough
+	// to end the hold, so it counts for more than one step of a conquest.
+	private const float BREAK_CONTINENT_WEIGHT = 3f;
+
+	// Troops a nation needs above those of the target before it sets out to break a continent.
+	private const int BREAK_CONTINENT_ADVANTAGE = 2;
+
 	/// <summary>
 	/// Places all the reinforcements in one action: defence of the owned continent in most danger
-	/// first, then the nations facing the continents to conquer. Returns true when it placed any.
+	/// first, then one nation that can break a continent an opponent holds whole, then the nations
+	/// facing the continents to conquer. Returns true when it placed any.
 	/// </summary>
 	protected override bool ThinkAboutReinforcements(){
 		// A card exchange queued just before adds its troops only when it runs; they are placed on
@@ -32,6 +43,8 @@
 					}
 				}
 			}
+
+			available -= AddTroopsToBreakContinent(troops, available);
 
 			foreach(ContinentToConquer ctc in GetContinentsToConquer()){
 				foreach(Nation nation in ctc.continent.nations){
@@ -98,9 +111,11 @@
 	/// <summary>
 	/// One attack from the owned nation whose offensive capacity, scaled by aggressiveness, is good
 	/// enough, at the weakest enemy neighbour it outnumbers; a neighbour in a continent to conquer
-	/// goes first. With none, the fortification phase.
+	/// weighs more, and one in a continent an opponent holds whole more still, when the nation has
+	/// the troops to break it. With none, the fortification phase.
 	/// </summary>
 	protected override void ThinkNextAttack(){
+		List<Continent> heldContinents = GetContinentsHeldByOpponents();
 		List<Continent> continentsToConquer = new List<Continent>();
 		foreach(ContinentToConquer ctc in GetContinentsToConquer()){
 			continentsToConquer.Add(ctc.continent);
@@ -120,10 +135,7 @@
 				if(target.Owner == player || target.Troops >= nation.Troops){
 					continue;
 				}
-				float score = (float)nation.Troops / target.Troops;
-				if(IsNationInContinents(continentsToConquer, target)){
-					score *= 2;
-				}
+				float score = ScoreAttack(nation, target, continentsToConquer, heldContinents);
 				if(score > bestScore){
 					bestScore = score;
 					attackingNation = nation;
@@ -141,13 +153,14 @@
 
 	/// <summary>
 	/// After a conquest: up to two more troops into the conquered nation, as a human may, when it
-	/// still faces enemies; then back to attacking.
+	/// still faces enemies; fewer when the attacking nation needs them to break a continent an
+	/// opponent holds whole. Then back to attacking.
 	/// </summary>
 	protected override void ThinkAboutMovingTroops(){
 		Nation fromNation = player.LastAttackingNation;
 		Nation toNation = player.LastConqueredNation;
 		if(fromNation != null && toNation != null && toNation.Owner == player && toNation.HasEnemyConnection()){
-			int troops = Mathf.Min(fromNation.Troops - 1, 2);
+			int troops = Mathf.Min(Mathf.Min(fromNation.Troops - 1, 2), CalculateTroopsToSpare(fromNation));
 			if(troops > 0){
 				Queue(ActionFactory.Instance.CreateMoveTroopAction(player, fromNation, toNation, troops));
 			}
@@ -183,6 +196,98 @@
 		Queue(ActionFactory.Instance.CreateSetPlayerPhaseAction(player, PlayerPhase.END_TURN));
 	}
 
+	/// <summary>
+	/// The continents that opponents hold whole, of those opponents who border the player.
+	/// </summary>
+	private List<Continent> GetContinentsHeldByOpponents(){
+		List<Continent> heldContinents = new List<Continent>();
+		foreach(Nation nation in player.NationsOwned){
+			foreach(Nation neighbour in nation.connections){
+				if(neighbour.Owner == null || neighbour.Owner == player || IsNationInContinents(heldContinents, neighbour)){
+					continue;
+				}
+				foreach(Continent continent in neighbour.Owner.GetOwnedContinents()){
+					if(!heldContinents.Contains(continent)){
+						heldContinents.Add(continent);
+					}
+				}
+			}
+		}
+		return heldContinents;
+	}
+
+	/// <summary>
+	/// The enemy neighbour with the fewest troops in one of the held continents; null with none.
+	/// </summary>
+	private Nation GetWeakestNationToBreak(Nation nation, List<Continent> heldContinents){
+		Nation weakest = null;
+		foreach(Nation target in nation.connections){
+			if(target.Owner == player || !IsNationInContinents(heldContinents, target)){
+				continue;
+			}
+			if(weakest == null || target.Troops < weakest.Troops){
+				weakest = target;
+			}
+		}
+		return weakest;
+	}
+
+	/// <summary>
+	/// Reinforces the one nation that lacks the fewest troops to break a held continent, and only
+	/// when the available troops are enough for it; returns the troops added.
+	/// </summary>
+	private int AddTroopsToBreakContinent(Dictionary<Nation, int> troops, int available){
+		List<Continent> heldContinents = GetContinentsHeldByOpponents();
+		Nation best = null;
+		int bestNeeded = 0;
+		int bestMissing = 0;
+		foreach(Nation nation in player.NationsOwned){
+			Nation target = GetWeakestNationToBreak(nation, heldContinents);
+			if(target == null){
+				continue;
+			}
+			int planned = 0;
+			troops.TryGetValue(nation, out planned);
+			int needed = Mathf.Max(CalculateTroopsNeededToAttack(nation), target.Troops + BREAK_CONTINENT_ADVANTAGE);
+			int missing = needed - nation.Troops - planned;
+			if(best == null || missing < bestMissing){
+				best = nation;
+				bestNeeded = needed;
+				bestMissing = missing;
+			}
+		}
+		if(best == null || bestMissing > available){
+			return 0;
+		}
+		return AddTroops(troops, best, bestNeeded, available);
+	}
+
+	/// <summary>
+	/// The odds of the attack in troops, weighted by what the target is worth.
+	/// </summary>
+	private float ScoreAttack(Nation nation, Nation target, List<Continent> continentsToConquer, List<Continent> heldContinents){
+		float score = (float)nation.Troops / target.Troops;
+		if(IsNationInContinents(continentsToConquer, target)){
+			score *= CONQUEST_WEIGHT;
+		}
+		if(nation.Troops >= target.Troops + BREAK_CONTINENT_ADVANTAGE && IsNationInContinents(heldContinents, target)){
+			score *= BREAK_CONTINENT_WEIGHT;
+		}
+		return score;
+	}
+
+	/// <summary>
+	/// Troops the nation can give away and still break a held continent; no limit when it is not
+	/// ready to break one anyway.
+	/// </summary>
+	private int CalculateTroopsToSpare(Nation nation){
+		Nation target = GetWeakestNationToBreak(nation, GetContinentsHeldByOpponents());
+		if(target == null || nation.Troops < target.Troops + BREAK_CONTINENT_ADVANTAGE){
+			return int.MaxValue;
+		}
+		return nation.Troops - target.Troops - BREAK_CONTINENT_ADVANTAGE;
+	}
+
 	// Queues the action and, online, sends it, as the base does.
 	private void Queue(PlayerAction action){
 		Debug.Log("CPU " + player.playerName + ": " + MiniJsonExtensions.toJson(action.SaveState()));
